The static constructor of TeeDBEdit spells out the same class constructor call eighteen times, once per unit it depends on, and only the type differs from one line to the next. The list of dependencies and the way they are initialized are tangled together, so it is hard to review either one. Please simplify this so the initialization step is written once and the dependencies read as a plain ordered list. The units, their order, and the finalization registration that follows must stay exactly as they are, and the comments should still describe the code correctly.

The static constructor does three things: it runs the class constructors of the units this class relies on, it hands Finalization to a helper in the Delphi System unit, and it calls InitTeeDBEdit. The first job takes eighteen statements, each of the form RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle), where only X changes. The two statements that are particular to this unit sit at the bottom, under a block of near-identical text.

The cause is that a piece of data, the ordered dependency list, is written as code. The order matters, because the summary on the constructor says everything this unit relies on must be ready first. Yet a reader who wants to check the order has to look past the same call and the same TypeHandle access on every line. A line that did something slightly different would be easy to miss.

I want the types in a private static readonly array, UsedUnits, and one foreach in the constructor that passes each element's TypeHandle to RunClassConstructor. The Constants, Types and Variables region is the natural home for the array, since it is fixed data that belongs to the class. The constructor then reads as what it is: initialize the used units, register Finalization, run InitTeeDBEdit.

The point to be careful about is timing. A static field initializer runs before the body of the static constructor, wherever the field is declared in the class, so UsedUnits is already filled when the loop starts, even though it is declared below the constructor. Building the array does not initialize anything early either: typeof only yields the Type object and does not run that type's static constructor. The first unit constructor is therefore still started by the first RunClassConstructor call, and not by the array.

Two entries show that the sequence holds. Today the first statement runs the constructor for Borland.Delphi.Units.System, and the twelfth runs it for Borland.Vcl.Units.Db, after ExtCtrls and before TeEngine. With the array, System is element 0 and Db is element 11, and foreach walks an array from the lowest index up, so they are again the first and the twelfth call, each with the same handle as before. The last one is TeeConst in both forms, and the registration of Finalization follows it.

Failure and re-entry also behave as they do now. If one unit's constructor throws, the exception leaves the loop at that element, just as it leaves the sequence of statements at that line, and neither the later units nor the registration are reached. If a unit refers back to this class while it is being initialized, the runtime already treats this type as in progress on that thread and carries on, and the array has been assigned by then. A unit whose constructor has already run is skipped by the runtime in either form.

I considered a small helper that takes a type and wraps the call, but it would leave eighteen calls in the constructor and only shorten each one. A local array inside the constructor would work as well, but the long list would still stand between the signature and the two statements that matter. The field does keep an eighteen-element array alive for the life of the program, which is a negligible cost. I write the element type as global::System.Type because the file already qualifies its System imports with global::, and Borland.Delphi.Units has a class named System, so a bare name invites confusion.

Nothing that callers use changes. OnGetDesignerNames stays a public static field, and TBaseDBChartEditor keeps checking it for null and invoking it as it does now. TeeDBCrossTab runs this class's constructor through its type handle, and that still triggers the whole chain. The array is private, so it adds nothing to the public surface. Two comments need attention: the constructor summary speaks of "the listed units", which would no longer be listed there, and the file header should say where the order comes from. Both should point at UsedUnits.

A test worth having would pin the order rather than the shape of the code. It could read the private array by reflection and compare it with the expected eighteen types, from System to TeeConst, so that an accidental reordering or a dropped entry is caught. Observing the real initialization is harder, because a class constructor runs only once per process and other units have probably triggered many of these already. Beyond that, the build itself is a fair check, since each typeof must still resolve to the same fully qualified type.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared callback, OnGetDesignerNames, that other code can set. It clears the callback
- * in Finalization. Loading the class first runs the class constructors of its dependency units,
- * then passes Finalization to a helper before the empty InitTeeDBEdit runs.
+ * in Finalization. Loading the class first runs the class constructors of its dependency units
+ * in the order UsedUnits lists them, then passes Finalization to a helper before the empty
+ * InitTeeDBEdit runs.
  */
 using global::System.Collections;
 using global::System.ComponentModel;
@@ -19,29 +20,15 @@
   {
     #region Uses
     /// <summary>
-    /// The listed units are initialized in order so that everything this unit relies on is ready
-    /// first.
+    /// The units in UsedUnits are initialized in list order so that everything this unit relies on
+    /// is ready first.
     /// </summary>
     static TeeDBEdit()
     {
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Db).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::TeEngine.Units.TeEngine).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::TeeSourceEdit.Units.TeeSourceEdit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::TeCanvas.Units.TeCanvas).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::DBChart.Units.DBChart).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(global::TeeConst.Units.TeeConst).TypeHandle);
+      foreach (global::System.Type unit in UsedUnits)
+      {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
       InitTeeDBEdit();
     }
@@ -49,6 +36,32 @@
     #endregion
 
     #region Constants, Types and Variables
+    /// <summary>
+    /// The units this unit relies on, in the order their class constructors must run. The static
+    /// constructor walks this list from first to last.
+    /// </summary>
+    private static readonly global::System.Type[] UsedUnits =
+    {
+      typeof(global::Borland.Delphi.Units.System),
+      typeof(global::Borland.Vcl.Units.Windows),
+      typeof(global::Borland.Vcl.Units.Messages),
+      typeof(global::Borland.Vcl.Units.SysUtils),
+      typeof(global::Borland.Vcl.Units.Classes),
+      typeof(global::Borland.Vcl.Units.Graphics),
+      typeof(global::Borland.Vcl.Units.Controls),
+      typeof(global::Borland.Vcl.Units.Forms),
+      typeof(global::Borland.Vcl.Units.Dialogs),
+      typeof(global::Borland.Vcl.Units.StdCtrls),
+      typeof(global::Borland.Vcl.Units.ExtCtrls),
+      typeof(global::Borland.Vcl.Units.Db),
+      typeof(global::TeEngine.Units.TeEngine),
+      typeof(global::TeeSourceEdit.Units.TeeSourceEdit),
+      typeof(global::TeCanvas.Units.TeCanvas),
+      typeof(global::DBChart.Units.DBChart),
+      typeof(global::Chart.Units.Chart),
+      typeof(global::TeeConst.Units.TeeConst)
+    };
+
     /// <summary>
     /// Public and static, so there is one value for the whole program. Any assignment replaces the
     /// previous handler, and it stays null until set.
